The character tests check the select card only in fragments. Nothing compares an unlocked card as a whole with what the game holds. The gold level-up is followed only to level 3, and its balance is read only after both steps. Swiping is never followed back the way it came. A card left stale by a swipe or level-up, a wrong charge, or a level leaking between characters could pass. Please cover every gold step to level 5, exact and one-short gold, separate levels per character, return swipes, and the card after a restart. Keep all present checks.

The select card has several parts that must agree at once: the level label, the gold bonus, the hearts and the set of buttons. Today the tests read these parts in pieces. After the swipe to huangbo_1 they look at the hearts, the level-up button, the price group and the model, while after the diamond unlock they look at two buttons and the diamond balance. A card that refreshes its buttons but keeps the previous character's hearts would get past the second of those.

The level-up test has a similar gap in time. It presses the button, reopens the panel, presses again, and only then reads level 3 and a balance of 5000. Starting from 45000 gold, that total is right for a first step of 10000 and a second of 30000, but it is equally right if the two charges are swapped or if the first press takes nothing and the second takes 40000. The sum hides the order.

So I want a single check for an unlocked card that takes the expected level and compares the rest with CharacterMgr. The expected level stays an argument because otherwise the check would only prove that the label and the manager agree, even if both were wrong. With level 3 and a gold gain of 0.6, it demands "LV 3", " + 60%" and as many hearts as GetPlayerHp reports, with the level-up button shown and both unlock buttons and the price group hidden.

The gain is a float, so turning it into a label needs care. Truncating 0.6f times 100 could be a trap for some values, so I round to the nearest whole number before converting to int. I use System.Math for that rather than an engine maths class, because it comes with the standard library and needs no new import.

At level 5 the plain level-up button probably gives way to the maximum one. The check therefore asks for the ordinary button below level 5 and for LvupMaxButton at level 5, and makes no claim about the other of the two. I would rather leave that open than pin down something the tests have never stated.

The second shared piece is one gold step done the way a player does it: open the panel from the card, let a frame pass, read the offer, press, close, and look at the card again. It reads the price from the panel and expects the gold to fall by exactly that amount. For xuzheng_1 at level 1 this means "LV 2" on the panel, the bonus going from 20% to 40%, and 10000 gold gone. Closing and reopening between steps matters, since that is where a stale panel would show.

With that step in hand, following the whole climb from level 1 to level 5 is a short loop. I give the player a million gold, because I do not know the prices of the last two steps and do not want to write guesses into the test. The price on the panel is the expectation, so the test still catches a charge that differs from the offer. Hearts may not fall at any step, and they should run from 1 at the start to 5 at the top. The label texts at the top level probably follow the same form as below it, and that is the one assumption to watch on the first run.

I still sharpen the existing two-step gold test with literal numbers instead of replacing it by the shared step. After the first press it should hold level 2, 35000 gold and gains of 0.4. Under the present lines, a game that charges 30000 first and 10000 second passes with 5000 left; with the intermediate reading it fails at once, because 15000 is not 35000. Fixed numbers and the relative check support each other, as the first would notice a changed price and the second would not.

Levels also have to belong to one character. Nothing in that gold test looks at a second character, so a level stored globally would go unnoticed there. I raise xuzheng_1 to 3, open huangbo_1 and expect level 1 and one heart, raise that to 2, and return to xuzheng_1 still at 3. After a restart both must read back, 2 and 3. I fetch the controller again after the restart, since the old one probably belongs to the previous run of the scene.

The boundary of the price deserves its own case. With 9999 gold against a 10000 price, the press must leave level 1 and all 9999 in place once the offer is declined. One more gold makes it exactly enough, and the level becomes 2 with 0 left. A comparison written with a strict sign would refuse the exact price, and 45000 against 10000 never reveals that. I do not check the wording of the offer here, only that declining it costs nothing. That declining is done with btnRight is probably the same here as on the other tips, and the first run should confirm it.

For swiping, the present walk goes left from xuzheng_1 through yuanquan_1 and zhoudongyu_1 to shenminv_1, and ends there with the start button hidden. That is exactly the state that might stick. Walking back to the right should show "5000米+400" again at zhoudongyu_1, the orange price and button at yuanquan_1, and then go round from the last model to the first. At xuzheng_1 the start button must be back and the orange button gone. Going round in this direction is probably symmetrical with the other one, and the test now states it.

The same idea applies to the swipe from xuzheng_4 to huangbo_1. I go back once and expect the 6000 price, the diamond icon and the unlock button, with the huangbo model inactive, then forward again so that the choice saved afterwards is still huangbo_1. The four-pixel swipe gets its mirror image too, because 196 to 200 is as small as 200 to 196 and a check that forgets the sign would only fail one way. A further case levels xuzheng_1, swipes to the locked yuanquan_1 and back, and expects the same level, hearts and gold.

After restarts, a value read from the manager does not show that the screen opens on it. For the saved huangbo_1 I open the select layer without loading a character first, since loading one would hide a lost choice, and check the name and the whole card. In the gold test I also expect the remaining 5000 gold and 2 hp to survive along with level 3.

I keep the whole-card check to xuzheng and huangbo. The other characters show question marks or their own unlock rules, and their bonus line may not follow the plain percentage form, so applying it there would be guesswork. The checks that involve paying stay exactly as they are, and every assertion already present in the places I touch remains. The opening comment of the class names the two shared checks, so a reader knows where the card expectations are written.

@@ -3,7 +3,9 @@
  * own managers and UI controllers, then checks labels, balances and the current character. Each
  * test begins with GameTest.Start, puts a character and behaviour in place with ShowSelect, acts
  * by swipes, clicks and tip presses, and reads results back from CharacterMgr and the other
- * managers. The paid path is taken after PayOutInterface.NextAnswer is set to 1 just before the
+ * managers. The card of an unlocked character is checked as a whole by CardShowsUnlocked, and one
+ * gold step from card to panel and back by LevelUpWithGold. The paid path is taken after
+ * PayOutInterface.NextAnswer is set to 1 just before the
  * press that pays; without it the offered pack stays unpaid. Persistence is checked by
  * GameTest.Restart and then reading the same values again.
  */
@@ -62,6 +64,72 @@
 	static string Current()
 	{
 		return CharacterMgr.instance.GetCharacterId() + "_" + CharacterMgr.instance.GetBehaviourId();
+	}
+
+	/// <summary>
+	/// The level at which a character stops rising.
+	/// </summary>
+	const int MaxLevel = 5;
+
+	/// <summary>
+	/// Enough gold for every step, for tests that read the prices from the panel.
+	/// </summary>
+	const int PlentyOfGold = 1000000;
+
+	/// <summary>
+	/// A gain as the labels write it, for example 60 for 0.6.
+	/// </summary>
+	static int Percent(float gain)
+	{
+		return (int)System.Math.Round(gain * 100);
+	}
+
+	/// <summary>
+	/// Holds the card against CharacterMgr for an unlocked current character at the given level:
+	/// level, gold bonus, hearts, and the level-up button in place of every unlock button. Meant
+	/// for xuzheng and huangbo, whose bonus is a plain percentage.
+	/// </summary>
+	static void CardShowsUnlocked(UISelectController sel, int level)
+	{
+		Assert.True(CharacterMgr.instance.IsUnlocked());
+		Assert.Equal(level, CharacterMgr.instance.GetPlayerLevel());
+		Assert.Equal("LV " + level, Text(sel, "left/role_info/level/Label"));
+		Assert.Equal(" + " + Percent(CharacterMgr.instance.GetDoubleGoldPercentage()) + "%",
+			Text(sel, "left/role_info/ability/moneyValue"));
+		Assert.Equal(CharacterMgr.instance.GetPlayerHp(), Hearts(sel));
+		Assert.False(sel.UnlockButton.activeSelf);
+		Assert.False(sel.UnlockWithOrangeButton.activeSelf);
+		Assert.False(sel.unlockMoneyParent.activeSelf);
+		if (level < MaxLevel) {
+			Assert.True(sel.LvupButton.activeSelf);
+		} else {
+			Assert.True(sel.LvupMaxButton.activeSelf);
+		}
+	}
+
+	/// <summary>
+	/// Takes the current character one level up from the card, with gold already in hand: the
+	/// panel must announce the step, the gold must fall by the price it shows, and the card must
+	/// show the new level once the panel is closed.
+	/// </summary>
+	static void LevelUpWithGold(UISelectController sel)
+	{
+		int level = CharacterMgr.instance.GetPlayerLevel();
+		int gold = CharacterMgr.instance.GetGoldNum();
+		int gain = Percent(CharacterMgr.instance.GetDoubleGoldPercentage());
+		Click(sel.LvupButton);
+		GameTest.Frames(1);
+		UILevelUp lvup = UIController.instance.hUILevelup;
+		Assert.Equal("LV " + (level + 1), lvup.newLevelLabel.text);
+		Assert.Equal("加成:金币+" + gain + "%", lvup.oldgoldExtra.text);
+		Assert.Equal("加成:金币+" + (gain + 20) + "%", lvup.newgoldExtra.text);
+		int price = int.Parse(lvup.labelLvUpOneRmb.text);
+
+		Click(lvup.btnLvUp);
+		Assert.Equal(gold - price, CharacterMgr.instance.GetGoldNum());
+		Assert.Equal(gain + 20, Percent(CharacterMgr.instance.GetDoubleGoldPercentage()));
+		lvup.CloseAfterAction();
+		CardShowsUnlocked(sel, level + 1);
 	}
 
 	[Fact]
@@ -90,6 +158,22 @@
 		Assert.True(sel.LvupButton.activeSelf);
 		Assert.False(sel.unlockMoneyParent.activeSelf);
 		Assert.True(sel.Model[4].activeSelf);
+		CardShowsUnlocked(sel, 1);
+
+		// One back is xuzheng_4 again, with its price and unlock button restored; one on returns
+		// to huangbo_1, which is the choice saved below.
+		Swipe(200, 100);
+		Assert.Equal("xuzheng_4", Current());
+		Assert.Equal("穿越者", Text(sel, "left/role_info/name"));
+		Assert.Equal("6000", sel.labelUnlockMoney.text);
+		Assert.Equal(UISelectController.SPRITE_DIAMOND_ICON, sel.spriteMoneyIcon.spriteName);
+		Assert.True(sel.UnlockButton.activeSelf);
+		Assert.False(sel.LvupButton.activeSelf);
+		Assert.False(sel.Model[4].activeSelf);
+		Swipe(100, 200);
+		Assert.Equal("huangbo_1", Current());
+		Assert.True(sel.Model[4].activeSelf);
+		CardShowsUnlocked(sel, 1);
 		Assert.Empty(Engine.Exceptions);
 
 		// The run saves the player when it pauses or ends.
@@ -98,6 +182,11 @@
 		// choice.
 		GameTest.Restart();
 		Assert.Equal("huangbo_1", Current());
+		// Opened without loading a character first, so the card can only come from the saved one.
+		UIController.instance.ShowSelectorLayer();
+		sel = UIController.instance.hSelectorController;
+		Assert.Equal("耿浩", Text(sel, "left/role_info/name"));
+		CardShowsUnlocked(sel, 1);
 	}
 
 	[Fact]
@@ -107,6 +196,10 @@
 		UISelectController sel = ShowSelect("xuzheng", "1");
 		Swipe(200, 196);
 		Assert.Equal("xuzheng_1", Current());
+		// Too short the other way as well.
+		Swipe(196, 200);
+		Assert.Equal("xuzheng_1", Current());
+		CardShowsUnlocked(sel, 1);
 
 		// Left from the first model goes round to the last.
 		Swipe(200, 100);
@@ -131,6 +224,22 @@
 		// unlock button is shown.
 		Assert.False(sel.btnStart.activeSelf);
 		Assert.False(sel.UnlockButton.activeSelf);
+
+		// The same way back: each card shows its own price again, and right from the last model
+		// goes round to the first, where the start button is back.
+		Swipe(100, 200);
+		Assert.Equal("zhoudongyu_1", Current());
+		Assert.Equal("5000米+400", sel.labelUnlockMoney.text);
+		Swipe(100, 200);
+		Swipe(100, 200);
+		Assert.Equal("yuanquan_1", Current());
+		Assert.True(sel.UnlockWithOrangeButton.activeSelf);
+		Assert.False(sel.UnlockButton.activeSelf);
+		Assert.Equal("0/88 或 4800", sel.labelUnlockOrange.text);
+		Swipe(100, 200);
+		Assert.Equal("xuzheng_1", Current());
+		Assert.True(sel.btnStart.activeSelf);
+		CardShowsUnlocked(sel, 1);
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -149,6 +258,7 @@
 		Assert.True(sel.LvupButton.activeSelf);
 		Assert.False(sel.UnlockButton.activeSelf);
 		Assert.Equal("400", Text(sel, "top_right/diamond/Label"));
+		CardShowsUnlocked(sel, 1);
 		Assert.Empty(Engine.Exceptions);
 
 		GameTest.Restart();
@@ -293,6 +403,11 @@
 		Assert.Equal("自行车时间+40%", lvup.labelNewPropTime.text);
 
 		Click(lvup.btnLvUp);
+		// The first press alone: one level, 10000 gold and 20% more of each gain.
+		Assert.Equal(2, CharacterMgr.instance.GetPlayerLevel());
+		Assert.Equal(35000, CharacterMgr.instance.GetGoldNum());
+		Assert.Equal(0.4f, CharacterMgr.instance.GetDoubleGoldPercentage(), 4);
+		Assert.Equal(0.4f, CharacterMgr.instance.GetPropTimeGain(), 4);
 		lvup.SetActive(true);
 		Click(lvup.btnLvUp);
 		Assert.Equal(3, CharacterMgr.instance.GetPlayerLevel());
@@ -308,11 +423,115 @@
 		Assert.Equal("LV 3", Text(sel, "left/role_info/level/Label"));
 		Assert.Equal(" + 60%", Text(sel, "left/role_info/ability/moneyValue"));
 		Assert.Equal(2, Hearts(sel));
-		Assert.Empty(Engine.Exceptions);
-
-		GameTest.Restart();
+		Assert.Equal(" + 60%", sel.labelAbility_PropTimeGain.text);
+		CardShowsUnlocked(sel, 3);
+		Assert.Empty(Engine.Exceptions);
+
+		GameTest.Restart();
+		Assert.Equal(5000, CharacterMgr.instance.GetGoldNum());
+		Assert.Equal(2, CharacterMgr.instance.GetPlayerHp());
 		Assert.Equal(3, CharacterMgr.instance.GetPlayerLevel());
 		Assert.Equal(0.6f, CharacterMgr.instance.GetDoubleGoldPercentage(), 4);
+	}
+
+	[Fact]
+	public void EveryGoldStepToTheTopLevelIsShownOnThePanelAndTheCard()
+	{
+		GameTest.Start();
+		UISelectController sel = ShowSelect("xuzheng", "1");
+		CharacterMgr.instance.AddGold(PlentyOfGold);
+		CardShowsUnlocked(sel, 1);
+		Assert.Equal(1, CharacterMgr.instance.GetPlayerHp());
+
+		for (int level = 2; level <= MaxLevel; level++) {
+			int hp = CharacterMgr.instance.GetPlayerHp();
+			LevelUpWithGold(sel);
+			// Both gains are 20% a level, and hearts are never lost on the way up.
+			Assert.Equal(level, CharacterMgr.instance.GetPlayerLevel());
+			Assert.Equal(level * 20, Percent(CharacterMgr.instance.GetDoubleGoldPercentage()));
+			Assert.Equal(level * 20, Percent(CharacterMgr.instance.GetPropTimeGain()));
+			Assert.Equal(" + " + level * 20 + "%", sel.labelAbility_PropTimeGain.text);
+			Assert.True(CharacterMgr.instance.GetPlayerHp() >= hp);
+		}
+		Assert.Equal(5, Hearts(sel));
+		Assert.Empty(Engine.Exceptions);
+
+		GameTest.Restart();
+		CardShowsUnlocked(ShowSelect("xuzheng", "1"), MaxLevel);
+	}
+
+	[Fact]
+	public void OneGoldShortChangesNothingAndTheExactPriceIsEnough()
+	{
+		GameTest.Start();
+		UISelectController sel = ShowSelect("xuzheng", "1");
+		CharacterMgr.instance.AddGold(9999);
+		Click(sel.LvupButton);
+		GameTest.Frames(1);
+		UILevelUp lvup = UIController.instance.hUILevelup;
+		Assert.Equal("10000", lvup.labelLvUpOneRmb.text);
+		// The press offers more gold; declined, it costs nothing and raises nothing.
+		Click(lvup.btnLvUp);
+		TipPress("btnRight");
+		Assert.Equal(1, CharacterMgr.instance.GetPlayerLevel());
+		Assert.Equal(9999, CharacterMgr.instance.GetGoldNum());
+
+		CharacterMgr.instance.AddGold(1);
+		lvup.SetActive(true);
+		Click(lvup.btnLvUp);
+		Assert.Equal(2, CharacterMgr.instance.GetPlayerLevel());
+		Assert.Equal(0, CharacterMgr.instance.GetGoldNum());
+		lvup.CloseAfterAction();
+		CardShowsUnlocked(sel, 2);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void EachCharacterKeepsItsOwnLevel()
+	{
+		GameTest.Start();
+		UISelectController sel = ShowSelect("xuzheng", "1");
+		CharacterMgr.instance.AddGold(PlentyOfGold);
+		LevelUpWithGold(sel);
+		LevelUpWithGold(sel);
+
+		// xuzheng_1 is at level 3 now; huangbo_1 has not moved, and its own step leaves
+		// xuzheng_1 alone.
+		ShowSelect("huangbo", "1");
+		CardShowsUnlocked(sel, 1);
+		Assert.Equal(1, Hearts(sel));
+		LevelUpWithGold(sel);
+		ShowSelect("xuzheng", "1");
+		CardShowsUnlocked(sel, 3);
+		Assert.Empty(Engine.Exceptions);
+
+		GameTest.Restart();
+		CardShowsUnlocked(ShowSelect("huangbo", "1"), 2);
+		CardShowsUnlocked(ShowSelect("xuzheng", "1"), 3);
+	}
+
+	[Fact]
+	public void ALevelledCharacterComesBackUnchangedAfterASwipeToALockedOne()
+	{
+		GameTest.Start();
+		UISelectController sel = ShowSelect("xuzheng", "1");
+		CharacterMgr.instance.AddGold(PlentyOfGold);
+		LevelUpWithGold(sel);
+		LevelUpWithGold(sel);
+		int gold = CharacterMgr.instance.GetGoldNum();
+
+		Swipe(200, 100);
+		Assert.Equal("yuanquan_1", Current());
+		Assert.False(CharacterMgr.instance.IsUnlocked());
+		Assert.True(sel.UnlockWithOrangeButton.activeSelf);
+		Assert.False(sel.LvupButton.activeSelf);
+
+		Swipe(100, 200);
+		Assert.Equal("xuzheng_1", Current());
+		CardShowsUnlocked(sel, 3);
+		Assert.Equal(2, CharacterMgr.instance.GetPlayerHp());
+		Assert.Equal(gold, CharacterMgr.instance.GetGoldNum());
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
